Delete mode on the personal word cards only ends when the user changes page or toggles it off. If the panel is hidden while delete mode is on, it opens again with delete controls still showing. Opening the camera while deleting also leaves every card in delete mode. Both actions should leave delete mode, keeping the cards, the button sprite and the manager's state in step.

Delete mode is held in `isDeleteMode` and changed only through `SetDeleteMode`. That method flips the flag, refreshes the button sprite and pushes the new value to every card. `SetWordCard` already leaves delete mode on a page change by calling the toggle when the flag is set. `SetActive` does not. Hiding the panel only calls `base.gameObject.SetActive(false)`, and showing it again only runs `Refresh()` on the cards. `OpenCameraMode` picks the first card without a picture and hands it to `wordManager` without touching delete mode. So a user can hide the panel mid-delete, come back, and find the trash state still active. A user who starts the camera while deleting returns to cards that still show delete controls.

The fix is to leave delete mode in those two places. Because `SetDeleteMode` toggles, calling it blindly would switch delete mode on when it was off. I will therefore add a small private `ExitDeleteMode` that calls the toggle only when `isDeleteMode` is true. That keeps the flag, the sprite and the cards changing together through the one existing path. I considered turning `SetDeleteMode` into a method that takes a value. That would alter the toggle behaviour `DeleteMode` and `ResetDeleteMode` depend on, and widen the change for no gain, so the guarded helper is the smaller and safer step. `SetWordCard` could use it too, but its else branch also refreshes the sprite on first setup, so I leave it alone.

For `SetActive`, the exit goes in an else branch after the game object is hidden. The active branch keeps calling only `Refresh()`. For `OpenCameraMode`, the exit runs before the search for an empty card. The card search itself and the call to `wordManager.OpenCameraMode`, including passing null when every card has a picture, stay the same.

One edge case is order. `WordManager` calls `SetActive(false)` on this manager and also calls `SetManager` on it, and the hide may come before the cards or `deleteButton` are ready. That does no harm: `isDeleteMode` starts false and only becomes true through `DeleteMode` or `ResetDeleteMode` after setup, so the helper does nothing in that case. Hiding the panel twice is also harmless, because the second call finds the flag already false. A test should check two things. Hiding while in delete mode should leave `isDeleteMode` false, the sprite at the non-delete name, and every card told `SetDeleteMode(false)`. Hiding while not in delete mode should leave the cards alone.

Here is one example. The user enters delete mode, so the sprite is "btn_b01_off_895,11", then the panel is hidden and shown again. Today the flag stays true and the sprite keeps "btn_b01_off_895,11". `Refresh()` probably does not reset the cards' delete state, so the delete controls remain. With the change, the flag becomes false on hide and the sprite becomes "btn_b02_on_895,11". Each card receives `SetDeleteMode(false)` before the panel reappears. Here is a second. With delete mode on, tapping the camera now first turns delete mode off and then opens the camera for the first card without a picture, exactly as before.

@@ -32,6 +32,11 @@
         {
             Refresh();
         }
+        else
+        {
+            // Hiding the panel leaves delete mode, so it never reopens with delete controls showing.
+            ExitDeleteMode();
+        }
     }
 
     private void Refresh()
@@ -42,8 +47,18 @@
         }
     }
 
+    // Leaves delete mode on the manager, the button sprite and every card; does nothing when it is already off.
+    private void ExitDeleteMode()
+    {
+        if (isDeleteMode)
+            SetDeleteMode();
+    }
+
     public void OpenCameraMode()
     {
+		// Taking a photo always leaves delete mode first.
+		ExitDeleteMode();
+
 		MyWordCardItem cameraCard = null;
 
 		// Picks the first card with no photo; if every card has one, null is passed to
